Every daily-task board cell gets a trigger box of one fixed shape: 2 wide, 4 tall and 2 deep, centred on the cell. The numbers are hard-coded in Start. A level designer can't give one cell a wider or taller trigger without changing code. Nothing can adjust the box later either, for example after a larger model is placed on the cell, and there is no way to see the box in the editor.

Make the trigger size and center settable per cell in the Inspector and at runtime, and show the box in the Scene view. Cells left untouched must behave exactly as they do today.

Today Start caches the transform, picks the arrow, records orPos and joins the shared list. It then adds a BoxCollider, sets its size to new Vector3(2f, 4f, 2f) and marks it as a trigger. The center is never set, so BoxCollider's default center of zero applies. The collider reference lives in a private field, mBoxcollider, and nothing else in the class touches it after Start. Every cell on the board therefore gets the same 2×4×2 box around its pivot, and the only way to change that is to edit the literal.

This is a real gap for a board cell. The rest of the program probably raycasts against these colliders: it takes the DailyTaskGridSpawn from hit.transform and checks CanTrigger before reacting. The box's extent therefore decides which presses and player positions count as landing on a cell. Models of different sizes are placed on cells through InstantiateGridModel, with a scale passed as new Vector3(2,2,2). A designer who wants a larger or offset hit area for some cells has no knob to turn. Nothing in the editor shows where the box sits, either, because it only exists after Start runs in play mode.

The feature has three parts. The first is two serialized fields, triggerSize and triggerCenter, so each cell can carry its own values. The second is a public way to change them at runtime. The third is a selected-object gizmo that draws the box. Keeping the defaults identical to today's hard-coded values is essential. triggerSize starts at (2, 4, 2) and triggerCenter at Vector3.zero. A cell nobody configures then gets exactly the collider it gets now.

Making them public fields fits the file's own style. mIndex, gridCfg, m_arrow and m_GriElement are all plain public fields that the Inspector shows. A [SerializeField] private field would be more guarded, but it would stand out in this class. I keep TriggerSize and TriggerCenter read-only properties next to CanTrigger and OrPos, so callers have the same getter shape they already use for the other cell state.

Start still creates the collider and sets isTrigger. Instead of writing the size itself, it calls a small private ApplyTriggerBox that copies the stored size and center onto mBoxcollider. That single place is also what runtime changes and OnValidate go through, so the collider can't drift from the fields. I update the comment in Start. It currently says the box is 2 wide, 4 tall and 2 deep, centred by the default center, and that would no longer be the whole truth. The class header comment also gets a clause saying the trigger size and center are configurable.

For the runtime side I add SetTriggerBox(size, center) and a narrower SetTriggerSize(size) that keeps the current center. Timing matters here. A caller may set the box before the cell's Start has run, for instance right after instantiating a cell. At that point mBoxcollider is still null, so ApplyTriggerBox returns early and only the fields change. Start then picks up the stored values when it creates the collider. After Start, the same call updates the live collider immediately. No caller has to know which phase the cell is in.

Negative sizes are the other edge case. A BoxCollider with a negative extent makes Unity warn and behaves oddly for overlap tests. So ClampTriggerSize runs Mathf.Max(0f, …) on each component before anything reaches the collider or is stored. I deliberately do not clamp to some positive minimum. A zero-thickness box is an odd but legal choice, and inventing a floor value would be guessing. The center needs no clamping.

OnValidate covers Inspector edits. It clamps the serialized triggerSize so a typed negative value snaps to zero in the Inspector, then calls ApplyTriggerBox. In edit mode mBoxcollider is null and nothing else happens. During play mode, a designer tweaking the numbers sees the live trigger change at once, which is the point of exposing them. OnValidate can fire while the object loads, before Start. The null guard in ApplyTriggerBox keeps that harmless.

The gizmo is OnDrawGizmosSelected, so it costs nothing unless the cell is selected. A showTriggerGizmo flag lets it be switched off per cell when many cells are selected at once. It sets Gizmos.matrix to transform.localToWorldMatrix and draws a wire cube at triggerCenter with the clamped size. That matches how BoxCollider itself interprets size and center in local space, scale included. The drawn box is therefore the box the physics uses. The gizmo uses transform rather than mTrans because mTrans is only set to this transform in Start, and in edit mode it holds whatever the Inspector gave it, which may be null or another transform. I colour it green when canTrigger is true and red when it is false. SetCanTrigger is the other piece of trigger state this class owns, so showing it costs nothing and helps when debugging disabled cells. The previous Gizmos matrix and colour are restored afterwards.

I considered making SetCanTrigger also enable or disable the collider. That would change what the raycast sees. A press on a disabled cell would pass through to whatever lies behind it instead of hitting the cell and being rejected by the CanTrigger check. Callers do not ask for that difference, so SetCanTrigger stays untouched. Nothing else changes either: the list registration, the shared static list, the arrow pick-up, SetTexture and the attach/detach logic are all left as they are.

There is one serialization point I checked in my head. Existing prefabs and scene instances of this component have no stored triggerSize or triggerCenter. When Unity deserializes them, fields missing from the data keep their field-initializer values. Those cells load with (2, 4, 2) and zero and behave exactly as before, so no saved data needs migrating.

Take an untouched cell as an example. Today Start leaves the collider with size (2, 4, 2), center (0, 0, 0) and isTrigger true. With the new code, Start calls ApplyTriggerBox with the defaults and produces the same three values. Now suppose a caller does SetTriggerBox(new Vector3(3, -1, 2), new Vector3(0, 1, 0)) after Start. Today that option does not exist. With the new code, triggerSize is stored as (3, 0, 2) and triggerCenter as (0, 1, 0), and the collider is updated to match. If the same call happens before Start, the collider does not yet exist. Start then creates it with size (3, 0, 2) and center (0, 1, 0).

A test should pin down several things. A fresh cell's collider after Start must equal today's 2×4×2 box with zero center. SetTriggerBox must work before and after Start with the same end state. Negative components must clamp to zero in the stored field and in the collider. SetTriggerSize must leave a previously set center alone. It should also check that the collider is still a trigger after any of these calls, since ApplyTriggerBox deliberately never touches isTrigger.

@@ -1,7 +1,8 @@
 /*
  * Represents one cell of the daily-task board. Start caches the transform, takes the first child
  * as the arrow, records the starting local position, joins a shared static list and adds a trigger
- * collider. OnDestroy removes it from that list. Transforms attached to the cell are kept in a
+ * collider whose size and center can be set per cell in the Inspector or at runtime, and are drawn
+ * in the Scene view while the cell is selected. OnDestroy removes it from that list. Transforms attached to the cell are kept in a
  * list and can be shown or hidden together. SetTexture textures the cell's mesh after the task
  * assigned to its index.
  */
@@ -22,6 +23,22 @@
     public bool createModle = false;
 
     /// <summary>
+    /// Size of the trigger box in local units. Defaults to 2 wide, 4 tall and 2 deep; negative
+    /// components are clamped to 0 when stored or applied.
+    /// </summary>
+    public Vector3 triggerSize = new Vector3(2f, 4f, 2f);
+
+    /// <summary>
+    /// Center of the trigger box in local units. Defaults to the transform's origin.
+    /// </summary>
+    public Vector3 triggerCenter = Vector3.zero;
+
+    /// <summary>
+    /// Draws the trigger box in the Scene view while the cell is selected.
+    /// </summary>
+    public bool showTriggerGizmo = true;
+
+    /// <summary>
     /// Every cell whose Start has run; Start adds and OnDestroy removes, so a cell destroyed before
     /// its Start never appears here.
     /// </summary>
@@ -39,6 +56,16 @@
     public Vector3 OrPos
     {
         get { return orPos; }
+    }
+
+    public Vector3 TriggerSize
+    {
+        get { return triggerSize; }
+    }
+
+    public Vector3 TriggerCenter
+    {
+        get { return triggerCenter; }
     }
 
     private string DT_TEXTURE_PATH = "texture/DailyMission/";
@@ -53,11 +80,11 @@
         }
         orPos = mTrans.localPosition;
         s_DialyTaskGridSpawns.Add(this);
-        // The trigger box is 2 wide, 4 tall and 2 deep in local units, centred on the transform by
-        // BoxCollider's default center.
+        // The trigger box takes triggerSize and triggerCenter in local units; by default it is
+        // 2 wide, 4 tall and 2 deep, centred on the transform.
         mBoxcollider = mTrans.gameObject.AddComponent<BoxCollider>();
-        mBoxcollider.size = new Vector3(2f, 4f, 2f);
         mBoxcollider.isTrigger = true;
+        ApplyTriggerBox();
     }
 
     /// <summary>
@@ -149,6 +176,40 @@
     }
 
     /// <summary>
+    /// Changes the trigger box. Before Start the values are only stored and Start applies them;
+    /// after Start the existing collider is updated at once. Negative size components become 0.
+    /// </summary>
+    public void SetTriggerBox(Vector3 size, Vector3 center)
+    {
+        triggerSize = ClampTriggerSize(size);
+        triggerCenter = center;
+        ApplyTriggerBox();
+    }
+
+    /// <summary>
+    /// Changes only the size of the trigger box and keeps its current center.
+    /// </summary>
+    public void SetTriggerSize(Vector3 size)
+    {
+        SetTriggerBox(size, triggerCenter);
+    }
+
+    private void ApplyTriggerBox()
+    {
+        if (mBoxcollider == null)
+        {
+            return;
+        }
+        mBoxcollider.size = ClampTriggerSize(triggerSize);
+        mBoxcollider.center = triggerCenter;
+    }
+
+    private static Vector3 ClampTriggerSize(Vector3 size)
+    {
+        return new Vector3(Mathf.Max(0f, size.x), Mathf.Max(0f, size.y), Mathf.Max(0f, size.z));
+    }
+
+    /// <summary>
     /// Passes the same flag to GUIHelper.ShowActive for each attached transform; an empty list does
     /// nothing.
     /// </summary>
@@ -166,6 +227,30 @@
         }
     }
 
+    void OnValidate()
+    {
+        triggerSize = ClampTriggerSize(triggerSize);
+        ApplyTriggerBox();
+    }
+
+    /// <summary>
+    /// Draws the trigger box in local space, green while the cell can trigger and red otherwise.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!showTriggerGizmo)
+        {
+            return;
+        }
+        Matrix4x4 oldMatrix = Gizmos.matrix;
+        Color oldColor = Gizmos.color;
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.color = canTrigger ? Color.green : Color.red;
+        Gizmos.DrawWireCube(triggerCenter, ClampTriggerSize(triggerSize));
+        Gizmos.matrix = oldMatrix;
+        Gizmos.color = oldColor;
+    }
+
     void OnDestroy()
     {
         if (s_DialyTaskGridSpawns.Contains(this))
